When a tool registers a lazy service before it has an owner container, the registration is discarded without any error. Assigning the owner afterwards does not bring it back, so the service is simply missing when someone asks for it, far from the cause. Such a registration should take effect as soon as the tool gets an owner, in the order made. If one type is registered several times while there is no owner, the latest should count. A container that refuses such a service reports it when the owner is assigned. Registering with an owner already present must work as it does today.

The lazy registration helper that takes a Func reads the tool's Owner, and if that is null it returns at once. The comment above that line says so openly: the registration is skipped without any error. The Owner setter only stores the value it receives. Put together, a factory offered too early is forgotten, and nothing in the setter can recover it, because nothing ever recorded that it existed.

This is a fault of ordering rather than of the caller's intent. Owner is a settable property, so there is always a stretch of the tool's life in which it is null. A subclass constructor is the clearest case: it runs before anybody can assign Owner on the new object, so a lazy registration made there can never succeed. The overload that takes an ILazy forwards to the Func one, so it loses services in exactly the same way.

The cost shows up late. The author of the tool sees a call that returns normally, and the failure appears only when something else resolves the type from the owner and does not find it. At that point there is no trace leading back to the early return. Several classes derive from Tool, ControlsTool and GlobalReferenceTool among them, so the base class is the right place to put this straight.

The smallest alternative is to throw when there is no owner. I reject it because a tool that runs today without an owner, and happens to make a lazy registration, would start failing outright. Another is to fall back to the shared container, since the file header says ordinary services go there. That would put a lazy service in a different container depending on timing, and the header is explicit that lazy factories belong to the owner. Keeping the registration until the owner arrives respects that rule and makes timing irrelevant.

So I keep a list of waiting registrations in the tool. When Owner is null, the helper stores the service type together with a small delegate that knows how to add the factory to a container. The Owner setter stores the value first and then hands over whatever is waiting. The delegate is needed because T is known only inside the generic method; by the time the setter runs, the type argument would otherwise be gone. The actual AddService call moves into one generic helper that both the immediate and the delayed route use, so the two cannot drift apart.

Take a tool that registers a factory for IFoo with Owner null, and is then given container A. Under the present lines the helper returns, the setter stores A, and A receives zero AddService calls. Under the new lines one registration waits, the setter stores A, A receives one AddService call for IFoo, and the waiting list is empty again. If the tool had A from the start, both versions make that one call immediately and nothing waits.

Repeated registrations need a decision. If the same registration pass runs twice without an owner, a naive list would hold every type twice and the handover would add each of them twice. How the container treats a duplicate type still has to be checked, but it may well refuse it, and then an innocent Owner assignment would fail. I therefore let only one registration per type wait, with the newest taking the older one's place. For IFoo, IBar, then IFoo again with another factory, today's result is nothing at all; the new result is two calls, IFoo with the second factory and then IBar.

Laziness must survive the wait. The ILazy overload wraps the object in a delegate so that Value is read only when the container invokes the factory. Holding that delegate does not run it, and neither does handing it over: the code registers a callback that calls func, and never calls func itself. I extend the comment there to say so, since a reader who learns that registrations may wait will naturally wonder about it.

The handover can fail partway if the container throws. I take each entry off the list before adding it, so the failing registration is not tried again on a later assignment, while those behind it stay in the list and go to the next owner assigned. The exception itself travels out of the Owner assignment. That is new for callers, since the setter cannot fail this way now, but swallowing it would bring back the very silence I am trying to remove.

Other assignments stay quiet. Setting Owner to null stores null and leaves the list alone, because the handover loop requires an owner. Moving from container A to container B hands over nothing that A has already received, since those entries have left the list; today's setter does not move services between containers either, and I do not want to introduce that here. The loop reads the owner field on each pass, so it never adds to a container that has been replaced in the meantime.

The list is created by a field initializer, and that matters: in C# field initializers of a base class run before any constructor body of the derived class, so the constructor case works without a null check. Beyond that, the generic collections namespace has to be imported, and the header comment needs a sentence on the waiting, because it currently describes only where a registration ends up. The signatures of both protected overloads stay as they are, so subclasses compile unchanged.

A test should use a small Tool subclass and a recording container. It should register without an owner, assign one, and expect a single AddService call for the type with the factory still not invoked; then assign the same owner again and expect no further call. A second test should pin the order and the newest-wins rule with the three registrations above. A third should have the container throw on the first of two services, and check that the exception reaches the assigner and that the next assignment delivers only the second. A last one should confirm that registering with an owner present still adds immediately.

@@ -3,9 +3,11 @@
  * Run and Stop to protected abstract hooks of the same names. It records when Init has completed
  * and raises Initialized afterwards. The static helpers resolve services from ServiceContainerCF.
  * The registration helpers add services either to the shared container instance or, for lazy
- * factories, to the owner container.
+ * factories, to the owner container. A lazy factory that is registered while the tool has no
+ * owner is held back and added to the owner container once Owner is assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Core.Api.Service;
@@ -20,6 +22,9 @@
         private bool _isInitialized;
         private IServiceContainerCF _owner;
 
+        // Lazy registrations made while there was no owner, at most one per service type.
+        private readonly List<PendingService> _pendingServices = new List<PendingService>();
+
         #region ITool Members
 
         [SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
@@ -41,7 +46,13 @@
         IServiceContainerCF ITool.Owner
         {
             get { return _owner; }
-            set { _owner = value; }
+            set
+            {
+                _owner = value;
+
+                // Lazy services registered before this point are still waiting for a container.
+                AddPendingServices();
+            }
         }
 
         [DebuggerStepThrough]
@@ -111,18 +122,79 @@
         protected void RegisterServiceLazy<T>(ILazy<T> lazy) where T : class
         {
             // Wraps the lazy in a delegate so its Value is not read until the container invokes
-            // the factory.
+            // the factory. This also holds while the registration waits for an owner.
             RegisterServiceLazy(() => lazy.Value);
         }
 
         protected void RegisterServiceLazy<T>(Func<T> func) where T : class
         {
             IServiceContainerCF serviceContainer = ((ITool) this).Owner;
-            // Without an owner, the registration is skipped without any error.
-            if (serviceContainer == null) return;
-
+            if (serviceContainer == null)
+            {
+                // Without an owner, the registration waits until Owner is assigned.
+                HoldService(new PendingService(typeof (T), container => AddServiceLazy(container, func)));
+                return;
+            }
+
+            AddServiceLazy(serviceContainer, func);
+        }
+
+        private static void AddServiceLazy<T>(IServiceContainerCF serviceContainer, Func<T> func) where T : class
+        {
             serviceContainer
                 .AddService(typeof (T), (owner, type) => func());
         }
+
+        private void HoldService(PendingService service)
+        {
+            // A later registration of the same type takes the place of the earlier one, so the
+            // owner is never given the same type twice from the waiting registrations.
+            for (int i = 0; i < _pendingServices.Count; i++)
+            {
+                if (_pendingServices[i].ServiceType == service.ServiceType)
+                {
+                    _pendingServices[i] = service;
+                    return;
+                }
+            }
+
+            _pendingServices.Add(service);
+        }
+
+        private void AddPendingServices()
+        {
+            while (_owner != null && _pendingServices.Count > 0)
+            {
+                // The entry is removed before it is added. If the container throws, this entry is
+                // not tried again and the ones behind it keep waiting for the next assignment.
+                PendingService service = _pendingServices[0];
+                _pendingServices.RemoveAt(0);
+                service.AddTo(_owner);
+            }
+        }
+
+        // A lazy registration that waits for an owner. The delegate keeps the type argument of the
+        // generic call that created it.
+        private sealed class PendingService
+        {
+            private readonly Type _serviceType;
+            private readonly Action<IServiceContainerCF> _addTo;
+
+            public PendingService(Type serviceType, Action<IServiceContainerCF> addTo)
+            {
+                _serviceType = serviceType;
+                _addTo = addTo;
+            }
+
+            public Type ServiceType
+            {
+                get { return _serviceType; }
+            }
+
+            public void AddTo(IServiceContainerCF serviceContainer)
+            {
+                _addTo(serviceContainer);
+            }
+        }
     }
 }
